The drawing area does not reliably follow the scroll bars. A control narrower or shorter than a visible bar throws instead of reporting an empty area. Every reload repeats the bar bookkeeping, so derived classes hear about one visibility change several times. A template that arrives after loading leaves the control measuring the wrong bars, or none. A bar shown for the first time is announced before it has a thickness, so derived layouts use too large an area. The area should never go negative, should always reflect the current bars, and derived classes should be told whenever a bar's visibility or thickness, or the template, changes.

ContentSize is what derived classes lay out and paint against, so it has to be right whenever they ask for it. It starts from RenderSize and subtracts the thickness of each visible bar. Both the subtraction and the way the control gets hold of its bars have holes, and they end in the same place: a drawing area that is wrong, or that throws when read.

The bluntest failure is the subtraction. Size does not accept a negative Width or Height; its setters throw ArgumentException. Take a control squeezed to 10×200 by a splitter, with a 17-wide vertical bar still visible. The present getter computes 10 minus 17 and assigns -7 to sz.Width, which throws. Since the area is read while drawing and probably during derived layout as well, this surfaces as a crash in the middle of a layout pass. Limiting the result to zero gives 0×200, which is the honest answer: the bar covers everything.

At ordinary sizes nothing moves. A 300×200 control with the same bar and no horizontal one gives 283×200 before and after, because Math.Max only matters once the difference drops below zero. The same limit belongs on the height, where a visible horizontal bar in a very short control fails in the same way.

The second hole is in the Loaded handler. It looks up both bars and adds handlers to them, but never takes any off. WPF raises Loaded again whenever an element comes back into the tree, and switching tabs is the everyday way to get there. The template normally survives that, so the lookup returns the same bar objects and each return adds one more subscription for visibility and one more for enabled state.

Concretely, after three loads one hiding of the vertical bar runs ScrollBar_IsVisibleChanged three times, and with it OnScrollbarVisibleChanged three times. I know that a derived panel control overrides that hook, so the repeated work is not confined to this class. If the handlers come off the bars currently held before the lookup and go on again afterwards, the count stays at one however often the control is loaded.

A boolean that makes the Loaded handler run only once would also stop the duplicates, and it would be shorter. I reject it because it freezes the first pair of bars forever, which makes the third problem worse. Unsubscribing on Unloaded is another option, but it needs a second event to stay paired with Loaded, and it still does nothing for a template that is replaced while the control remains loaded.

That third problem is about when the lookup happens. Loaded is the only moment at which the bars are found. If the template is replaced later, the fields keep pointing at bars that have left the tree. Those report IsVisible as false, so nothing is subtracted and painting runs underneath the new bars. A related case needs no template change: a control that is collapsed when its window loads gets Loaded without ever being measured, so it has no template and both lookups find nothing. When it is shown later Loaded does not come again, and the fields stay null.

OnApplyTemplate is the natural place to catch both, since WPF calls it whenever a template's visuals have been created. I want it to act only when IsLoaded is true. On a normal start the template arrives before Loaded, and code may count on the two bar properties being null until then, so that timing should hold. If the template changes while the control is out of the tree, the next Loaded redoes the lookup anyway. The lookup itself keeps using VisualTreeUtil.FindFirstChild with the same test on type and orientation, only with the orientation passed in.

After a late template, derived classes have to hear about it, because the area may have changed without any event from a tracked bar. The clearest example is a new template that has no bars at all: ContentSize grows to the full render size and there is nothing left to raise an event. So I call OnScrollbarVisibleChanged for both orientations and then InvalidateVisual. Only a template applied to a loaded control gets these calls; an ordinary first load adds none.

The last hole is one of timing inside the hook. IsVisibleChanged is raised as soon as the visibility flips, before layout has given the bar a size. For a bar that has been collapsed since the control loaded, ActualWidth is still 0 at that point. A derived class that reads ContentSize inside the hook gets 300 for a 300-wide control, although the bar is about to take 17 of it, and no later notification corrects that. Freshly templated bars are in the same position, because they have not been arranged when OnApplyTemplate runs.

Listening to SizeChanged on the bars fixes both. Once layout has arranged the bar, its width goes from 0 to 17, the hook is called again, and ContentSize now says 283. I considered putting off the first call until the size is known, but hiding a bar produces no such size event, and an override may rely on hearing about visibility at once. Keeping the immediate call and adding a second one when the thickness settles is the compatible choice. It does mean an override can run twice for a first showing, so it has to tolerate repetition, and a layout recalculation should.

SizeChanged on a vertical bar also fires each time the control's height changes, and that has no effect on the drawing area. The handler therefore looks only at the thickness direction, WidthChanged for the vertical bar and HeightChanged for the horizontal one, and returns otherwise. This also limits the risk of a feedback loop: if the hook causes another layout pass and the bar keeps its 17 units, nothing further is raised. A hook that itself keeps changing the bar's thickness could still loop, but that would be a strange thing for an override to do.

On compatibility, the hook keeps its name and signature, and both bar properties keep theirs. What does change is that the bars behind those properties can be swapped during the control's life, so anyone who stores one may end up with a stale object. That is worth stating beside the properties, and the hook deserves a description too, since its name speaks only of visibility. It also remains to be checked that derived OnRendering code copes with a width or height of zero, which it can now be handed where the getter used to throw.

Tests should pin down four things on an STA thread with a derived class that counts hook calls and records ContentSize. A 10-wide control with a visible vertical bar reports width 0 without throwing. Taking the control out of a window and putting it back twice, then hiding a bar, yields exactly one call for that hiding. Replacing the template on a loaded control makes VerticalScrollBar return the new bar and the area shrink by its width once layout has run. Finally, the first showing of an Auto bar ends with a call in which ContentSize already excludes it.

@@ -5,8 +5,9 @@
  * ContentSize, which is the render size minus any visible scroll bar, and then calls OnRendering.
  * Scroll, size and scroll-bar visibility changes each call a virtual hook and then
  * InvalidateVisual, so each change leads to a repaint. Visuals added through AddDisplayItem are
- * placed after the template's own visual children, and the scroll bars stay null until the control
- * has loaded.
+ * placed after the template's own visual children. The scroll bars stay null until the control has
+ * loaded; from then on they are looked up again on every load and whenever a new template is
+ * applied, so ContentSize always measures the bars that are on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -73,20 +74,73 @@
 			Background = Brushes.Transparent;
 
 			// The scroll bars exist only after the template is applied, so they are looked up here
-			// rather than in the constructor; each stays null if none is found.
-			_verticalScrollBar = VisualTreeUtil.FindFirstChild(this, x => x is ScrollBar && ((ScrollBar)x).Orientation == Orientation.Vertical) as ScrollBar;
-			_horizontalScrollBar = VisualTreeUtil.FindFirstChild(this, x => x is ScrollBar && ((ScrollBar)x).Orientation == Orientation.Horizontal) as ScrollBar;
-
-			if (_verticalScrollBar != null)
-			{
-				_verticalScrollBar.IsVisibleChanged += ScrollBar_IsVisibleChanged;
-				_verticalScrollBar.IsEnabledChanged += ScrollBar_IsEnabledChanged;
-			}
-
-			if (_horizontalScrollBar != null)
-			{
-				_horizontalScrollBar.IsVisibleChanged += ScrollBar_IsVisibleChanged;
-				_horizontalScrollBar.IsEnabledChanged += ScrollBar_IsEnabledChanged;
+			// rather than in the constructor. Loaded is raised again each time the control returns
+			// to the tree, for instance on a tab shown a second time, so this must be repeatable.
+			TrackScrollBars();
+		}
+
+		/// <summary>
+		/// Picks up the bars of a template that arrives while the control is already loaded: a
+		/// replaced template, or the first one of a control that was collapsed when it loaded.
+		/// While the control is not loaded, the lookup is left to the Loaded handler.
+		/// </summary>
+		public override void OnApplyTemplate()
+		{
+			base.OnApplyTemplate();
+
+			if (!IsLoaded)
+			{
+				return;
+			}
+
+			TrackScrollBars();
+
+			// A template without bars raises no further event, so the change is reported here. New
+			// bars have no size yet; ScrollBar_SizeChanged reports again once they are arranged.
+			OnScrollbarVisibleChanged(Orientation.Vertical);
+			OnScrollbarVisibleChanged(Orientation.Horizontal);
+			InvalidateVisual();
+		}
+
+		/// <summary>
+		/// Looks up the current scroll bars and moves the event handlers over to them. The handlers
+		/// come off the previous bars first, so a bar that is found again is still subscribed only
+		/// once. Each field becomes null if the template has no such bar.
+		/// </summary>
+		private void TrackScrollBars()
+		{
+			UnhookScrollBar(_verticalScrollBar);
+			UnhookScrollBar(_horizontalScrollBar);
+
+			_verticalScrollBar = FindScrollBar(Orientation.Vertical);
+			_horizontalScrollBar = FindScrollBar(Orientation.Horizontal);
+
+			HookScrollBar(_verticalScrollBar);
+			HookScrollBar(_horizontalScrollBar);
+		}
+
+		private ScrollBar FindScrollBar(Orientation orientation)
+		{
+			return VisualTreeUtil.FindFirstChild(this, x => x is ScrollBar && ((ScrollBar)x).Orientation == orientation) as ScrollBar;
+		}
+
+		private void HookScrollBar(ScrollBar bar)
+		{
+			if (bar != null)
+			{
+				bar.IsVisibleChanged += ScrollBar_IsVisibleChanged;
+				bar.IsEnabledChanged += ScrollBar_IsEnabledChanged;
+				bar.SizeChanged += ScrollBar_SizeChanged;
+			}
+		}
+
+		private void UnhookScrollBar(ScrollBar bar)
+		{
+			if (bar != null)
+			{
+				bar.IsVisibleChanged -= ScrollBar_IsVisibleChanged;
+				bar.IsEnabledChanged -= ScrollBar_IsEnabledChanged;
+				bar.SizeChanged -= ScrollBar_SizeChanged;
 			}
 		}
 
@@ -113,7 +167,8 @@
 
 		/// <summary>
 		/// Visible drawing area: a 300×200 control with a 17-wide vertical bar showing and no
-		/// horizontal bar gives 283×200.
+		/// horizontal bar gives 283×200. A control smaller than its bar has nothing left to draw
+		/// on, so a 10×200 control with that bar gives 0×200.
 		/// </summary>
 		public Size ContentSize
 		{
@@ -122,16 +177,19 @@
 				var sz=RenderSize;
 				if (_verticalScrollBar != null && _verticalScrollBar.IsVisible)
 				{
-					sz.Width -= _verticalScrollBar.ActualWidth;
+					// Size throws on a negative width or height.
+					sz.Width = Math.Max(0, sz.Width - _verticalScrollBar.ActualWidth);
 				}
 				if (_horizontalScrollBar != null && _horizontalScrollBar.IsVisible)
 				{
-					sz.Height -= _horizontalScrollBar.ActualHeight;
+					sz.Height = Math.Max(0, sz.Height - _horizontalScrollBar.ActualHeight);
 				}
 				return sz;
 			}
 		}
 
+		// Both are null until the control has loaded, and a new template replaces them, so callers
+		// should read them when needed rather than keep the returned bar.
 		public ScrollBar VerticalScrollBar{get{return _verticalScrollBar;}}
 		public ScrollBar HorizontalScrollBar{get{return _horizontalScrollBar;}}
 
@@ -234,6 +292,30 @@
 		}
 
 		/// <summary>
+		/// A bar shown for the first time becomes visible before it is arranged, so ContentSize
+		/// cannot account for it in ScrollBar_IsVisibleChanged. Its thickness is known here, and
+		/// the hook runs again with the final area. A change in the bar's length alone is ignored.
+		/// </summary>
+		private void ScrollBar_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			var orientation = Orientation.Horizontal;
+			var thicknessChanged = e.HeightChanged;
+			if (sender == _verticalScrollBar)
+			{
+				orientation = Orientation.Vertical;
+				thicknessChanged = e.WidthChanged;
+			}
+
+			if (!thicknessChanged)
+			{
+				return;
+			}
+
+			OnScrollbarVisibleChanged(orientation);
+			InvalidateVisual();
+		}
+
+		/// <summary>
 		/// Enabling or disabling a bar resets the clip to the current render size, just as a size
 		/// change does.
 		/// </summary>
@@ -259,6 +341,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Called when the space taken by a scroll bar may have changed: the bar was shown or
+		/// hidden, its thickness changed, or a new template was applied to the loaded control.
+		/// Showing a bar for the first time calls this twice, and only the second call sees a
+		/// ContentSize without the bar, so overrides must be safe to repeat.
+		/// </summary>
 		protected virtual void OnScrollbarVisibleChanged(Orientation orientation)
 		{
 		}
